Async rule descriptions are looked up only under the concrete rule's class name and only in that rule's own assembly. A rule that specialises another async rule therefore shows blank violation and fix text unless every HTML file is copied under its new name. Shared async resources are just as unreachable from a rule in another assembly.

A rule with no text of its own, or only an empty one, should show the text of the nearest rule it derives from. Shared resources should also be found in the base rules' assemblies. Rules with their own text must show exactly what they show today.

The four description methods all build a resource name from a pattern and `this.GetType().Name`, ask `GetResourceString` for it, and return an empty string when nothing comes back. `GetResourceString` in turn opens the stream from `this.GetType().Assembly`. Both halves of the lookup are thus tied to the most derived type, and nothing looks at the class that type inherits from.

That works for a rule that derives directly from this base and ships its own HTML. It fails for a rule that specialises another rule. Such a class inherits the overrides that call `GetAsyncRulesViolationDescription` or `GetAsyncRulesFixDescription`, but inside those calls `GetType()` is the new class, so the name no longer matches the file written for the parent. The failure is silent: a null stream becomes an empty string, and the user gets a violation with no explanation.

The concrete rules are open to this. `DoNotCallSpecifiedMethodInAsyncMethod`, for instance, is a public class directly under this base, and its name suggests a rule meant to be narrowed to particular methods. Whether any existing rule already sits a level deeper and shows blank text still has to be checked, but the base should not punish that arrangement.

The natural fix is to walk up the inheritance chain. I start at the concrete type, form the resource name from that level's class name, look in that level's own assembly, and move to `BaseType` while the result is empty. The walk stops before `TalreLioAsyncRuleBase`, because it is abstract and descriptions are named after rules. Nearest first is the right order, since a specialised rule that ships its own file means to replace its parent's text.

The assembly has to change together with the name. If I walked the names but kept reading from the concrete type's assembly, a rule in a separate assembly would look for its parent's file in the wrong place and still come back blank. So `GetResourceString` takes the assembly as an argument instead of deriving it from `this`. It is private, so its signature can change without touching any caller outside the class.

I considered letting a rule override a property that supplies the resource name. That is more flexible, but every specialised rule would have to know about it and remember to set it, and forgetting would bring back the same silent blank. The inheritance relation already says whose text applies, so I use that. Falling back from an indexed name to the unindexed one is also tempting, but the two texts may take different arguments, so I leave each pattern to its own chain.

Since the same walk is needed by all four methods, and their bodies are identical apart from the pattern and the index, I put it in one helper and let each method pass its pattern. Indexed methods pass the index as invariant text; the others pass null, which is harmless because their patterns contain only `{0}` and `string.Format` ignores a surplus argument. The public face of the four overloads stays as it is, including the way an int first argument binds to the indexed one.

Take a class `NoSleepRule` derived from `DoNotCallSpecifiedMethodInAsyncMethod`, and suppose the parent has a fix text `Replace {0}.{1}`. A call with the arguments `Thread` and `Sleep` today asks only for `TalreLio.CodeItRight.Rules.Async.Descriptions.Fix.NoSleepRule.html`, finds no stream, and returns an empty string. With the walk, that first name misses too, the next one is `TalreLio.CodeItRight.Rules.Async.Descriptions.Fix.DoNotCallSpecifiedMethodInAsyncMethod.html`, and the result is `Replace Thread.Sleep`.

For a rule that owns a file, the first step of the walk asks for the same name in the same assembly as today. If `AsyncMethodShouldHaveAwaitStatement` is asked for index 1, the name is still the one ending in `AsyncMethodShouldHaveAwaitStatement_1.html`, and if that file has content, it is formatted with the invariant culture when there are arguments and returned raw when there are none. The walk never gets past the first level.

Formatting needs some care. Today a text with more placeholders than arguments makes `string.Format` throw, and that is not caught. For a rule's own text I keep that, because it is a mistake in the rule and should surface. An inherited text is different: a rule that passes one value and has no file gets an empty string today, and if its parent's text mentions `{1}`, the fallback would turn that harmless blank into an exception. So a `FormatException` on an inherited text counts as no match and the walk goes on upwards. This does not cover a call with no arguments at all, which returns the inherited text with its placeholders unfilled, just as it would for the rule's own text.

An empty resource file is treated as missing, since `GetResourceString` gives an empty string in both cases. For a rule directly under this base nothing follows from that, because there is no further level. A specialised rule that embeds an empty file would now show its parent's text instead of a blank. I think that is the better outcome, but it is visible, so the request has to mention it.

`GetAsyncRulesViolationResource` has the assembly half of the problem but not the name half: it appends a plain name to the Resources namespace. A custom rule in another assembly that asks for a shared resource gets an empty string, even when the resource is embedded beside this base. Here I walk the assemblies up to and including the one holding `TalreLioAsyncRuleBase`, because shared resources most likely live there. Neighbouring levels often share an assembly, so I skip one that has just been searched.

Error handling inside `GetResourceString` stays: any exception while opening or reading gives an empty string. Because the catch sits inside each single lookup, a failure at one level only ends that level, and the parent still gets its turn. The file header and the note on the patterns both tie the text to the concrete class name, so their wording has to follow, or the next author will go on copying HTML files for no reason.

A test should use small rule classes with embedded files. It should pin down that a rule's own text wins over its parent's, that a rule without a file gets the parent's text with its own arguments filled in, and that the indexed and unindexed lookups fall back separately. It should also check that an inherited text with too many placeholders gives an empty string while the rule's own such text still throws. A last case needs a rule in a second assembly that reads both a parent's description and a shared resource.

@@ -3,8 +3,9 @@
  * return-type and suffix tests and resource-based description lookup, and adds a parameter scan
  * and an await search over method bodies. MethodBodyContainsAwait converts the reflection-level
  * method into a code-model method through CodeElementFactory and searches its expressions with a
- * callback. Description texts are found by the concrete class name, so each derived rule needs
- * embedded HTML resources named after its class. Lookup failures turn into empty strings.
+ * callback. Description texts are embedded HTML resources named after the rule class. A rule
+ * without a text of its own takes that of the nearest rule class it derives from, read from the
+ * assembly of that class. Lookup failures turn into empty strings.
  */
 using System;
 using System.IO;
@@ -41,7 +42,9 @@
 		protected internal const string CompletedSuffix = "Completed";
 
 		/// <summary>
-		/// {0} is filled with GetType().Name; the index patterns add "_{1}" before the extension.
+		/// {0} is filled with the name of the concrete rule class, then with the names of the rule
+		/// classes it derives from until a text is found; the index patterns add "_{1}" before the
+		/// extension.
 		/// </summary>
 		private const string AsyncRulesViolationDescriptionResourcePattern = "TalreLio.CodeItRight.Rules.Async.Descriptions.Violation.{0}.html";
 		private const string AsyncRulesFixDescriptionResourcePattern = "TalreLio.CodeItRight.Rules.Async.Descriptions.Fix.{0}.html";
@@ -156,86 +159,114 @@
 		{
 			// The name is appended to the Resources namespace as given, with no class name or
 			// extension.
-			return GetResourceString("TalreLio.CodeItRight.Rules.Async.Resources." + resourceName);
+			var fullName = "TalreLio.CodeItRight.Rules.Async.Resources." + resourceName;
+			System.Reflection.Assembly searched = null;
+			// A rule may live in another assembly than the shared resources, so the assemblies of
+			// its base rules are tried too, up to and including the one that holds this class.
+			for (var ruleType = this.GetType(); typeof(TalreLioAsyncRuleBase).IsAssignableFrom(ruleType); ruleType = ruleType.BaseType)
+			{
+				if (ruleType.Assembly == searched)
+				{
+					continue;
+				}
+				searched = ruleType.Assembly;
+				var text = GetResourceString(searched, fullName);
+				if (text.Length > 0)
+				{
+					return text;
+				}
+			}
+			return string.Empty;
 		}
 
 		protected internal string GetAsyncRulesViolationDescription(int index, params object[] args)
 		{
 			// With index 1 on AsyncMethodShouldHaveAwaitStatement this resolves
 			// "...Violation.AsyncMethodShouldHaveAwaitStatement_1.html".
-			var descr = GetResourceString(string.Format(System.Globalization.CultureInfo.InvariantCulture, AsyncRulesViolationDescriptionResourceIndexPattern, this.GetType().Name, index.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-			if (descr != null && descr.Length > 0)
-			{
-				// Text is formatted only when arguments exist; a placeholder beyond args makes
-				// string.Format throw, and this method does not catch it.
-				if (args != null && args.Length > 0)
-				{
-					return string.Format(System.Globalization.CultureInfo.InvariantCulture, descr, args);
-				}
-				return descr;
-			}
-			return string.Empty;
+			return GetInheritedDescription(AsyncRulesViolationDescriptionResourceIndexPattern, index.ToString(System.Globalization.CultureInfo.InvariantCulture), args);
 		}
 
 		protected internal string GetAsyncRulesViolationDescription(params object[] args)
 		{
 			// AsyncMethodShouldHaveAwaitStatement passes the display name, which fills {0} in
 			// "...Violation.AsyncMethodShouldHaveAwaitStatement.html".
-			var descr = GetResourceString(string.Format(System.Globalization.CultureInfo.InvariantCulture, AsyncRulesViolationDescriptionResourcePattern, this.GetType().Name));
-			if (descr != null && descr.Length > 0)
-			{
-				if (args != null && args.Length > 0)
-				{
-					return string.Format(System.Globalization.CultureInfo.InvariantCulture, descr, args);
-				}
-				return descr;
-			}
-			return string.Empty;
+			return GetInheritedDescription(AsyncRulesViolationDescriptionResourcePattern, null, args);
 		}
 
 		protected internal string GetAsyncRulesFixDescription(int index, params object[] args)
 		{
 			// Indexed lookup in the Fix resource folder, formatted the same way as the violation
 			// text.
-			var descr = GetResourceString(string.Format(System.Globalization.CultureInfo.InvariantCulture, AsyncRulesFixDescriptionResourceIndexPattern, this.GetType().Name, index.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-			if (descr != null && descr.Length > 0)
-			{
-				if (args != null && args.Length > 0)
-				{
-					return string.Format(System.Globalization.CultureInfo.InvariantCulture, descr, args);
-				}
-				return descr;
-			}
-			return string.Empty;
+			return GetInheritedDescription(AsyncRulesFixDescriptionResourceIndexPattern, index.ToString(System.Globalization.CultureInfo.InvariantCulture), args);
 		}
 
 		protected internal string GetAsyncRulesFixDescription(params object[] args)
 		{
 			// An int first argument would bind to the indexed overload instead, so unindexed calls
 			// pass strings or other objects.
-			var descr = GetResourceString(string.Format(System.Globalization.CultureInfo.InvariantCulture, AsyncRulesFixDescriptionResourcePattern, this.GetType().Name));
-			if (descr != null && descr.Length > 0)
-			{
-				if (args != null && args.Length > 0)
-				{
-					return string.Format(System.Globalization.CultureInfo.InvariantCulture, descr, args);
-				}
-				return descr;
+			return GetInheritedDescription(AsyncRulesFixDescriptionResourcePattern, null, args);
+		}
+
+		/// <summary>
+		/// Finds the description of the concrete rule or, failing that, of the nearest rule class
+		/// it derives from.
+		/// </summary>
+		/// <param name="resourcePattern">The resource name pattern</param>
+		/// <param name="index">The description index; null for patterns without one</param>
+		/// <param name="args">The values for the placeholders in the text</param>
+		/// <returns>The formatted text, or an empty string if no class has one.</returns>
+		private string GetInheritedDescription(string resourcePattern, string index, object[] args)
+		{
+			var concreteType = this.GetType();
+			// Descriptions are named after rules, so the walk stops before this base class.
+			for (var ruleType = concreteType; ruleType != null && ruleType != typeof(TalreLioAsyncRuleBase); ruleType = ruleType.BaseType)
+			{
+				var descr = GetResourceString(ruleType.Assembly, string.Format(System.Globalization.CultureInfo.InvariantCulture, resourcePattern, ruleType.Name, index));
+				if (descr.Length == 0)
+				{
+					continue;
+				}
+				if (ruleType == concreteType)
+				{
+					// A placeholder beyond args in the rule's own text is a mistake in the rule,
+					// so the exception from string.Format is not caught.
+					return FormatDescription(descr, args);
+				}
+				try
+				{
+					return FormatDescription(descr, args);
+				}
+				catch (System.FormatException)
+				{
+					// The inherited text expects arguments this rule does not pass, so it does
+					// not count as a match.
+				}
 			}
 			return string.Empty;
 		}
 
 		/// <summary>
+		/// Fills the placeholders of the text; without arguments the text is returned as it is.
+		/// </summary>
+		private static string FormatDescription(string descr, object[] args)
+		{
+			if (args != null && args.Length > 0)
+			{
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture, descr, args);
+			}
+			return descr;
+		}
+
+		/// <summary>
 		/// Any exception during lookup or reading is swallowed and turned into an empty string.
 		/// </summary>
-		private string GetResourceString(string resourceName)
+		private string GetResourceString(System.Reflection.Assembly assembly, string resourceName)
 		{
 			try
 			{
-				var assm = this.GetType();
-				// The resource is searched only in the assembly of the concrete rule type; a null
-				// stream means no exact name match.
-				var stream = assm.Assembly.GetManifestResourceStream(resourceName);
+				// The resource is searched only in the given assembly; a null stream means no
+				// exact name match.
+				var stream = assembly.GetManifestResourceStream(resourceName);
 				if (stream != null)
 				{
 					var reader = new StreamReader(stream);
